A time metric can be read out in seconds or in milliseconds, and an invalid one reads as null, but there is no matching way back in. Callers holding milliseconds must do the scaling themselves, and a null reading has to be unwrapped or special-cased before a metric can be built from it. Let callers create a metric from a reading in either unit, with null giving the invalid metric. Existing construction and conversion must keep working.

The type stores seconds in a nullable double, and its two readers, ToSeconds and ToMilliseconds, both return double?. The way in is narrower: the constructor assigns a plain double that is taken as seconds. So what comes out of the struct does not fit back into it. A reading in milliseconds has the wrong scale, and a reading of Invalid has the wrong type, because null cannot be passed where a double is expected.

Both gaps invite quiet mistakes. Someone holding 1500 milliseconds who passes that number straight to the constructor gets a metric of 1500 seconds, and ToMilliseconds then gives 1500000. Someone holding the null that Invalid yields has to unwrap it first. Taking Value throws, and falling back to the default gives 0, which turns an unknown time into a perfectly valid zero. With the new lines, FromMilliseconds(1500) divides by Milliseconds.PerSecond and holds 1.5 seconds, and FromMilliseconds(null) or FromSeconds(null) gives Invalid.

I want named static factories rather than more constructors. A constructor for milliseconds would also take a double, so it would clash with the seconds one unless it carried an extra unit argument. A constructor taking double? is possible, but the header says that IntegralValueObjectConverter creates the value through the double constructor. That lookup probably goes through reflection, and I would rather not put a second single-argument constructor next to the one it relies on. Static methods leave that path alone, and the unit stands in the name at the call site, where a bare number says nothing.

The null rule should live in one place. FromSeconds decides between the existing constructor and Invalid, and FromMilliseconds only scales and delegates. Division on a nullable double keeps null as null, just as the multiplication in ToMilliseconds does, so the milliseconds path needs no check of its own. Using the same Milliseconds.PerSecond in both directions also means that the two scalings cannot drift apart.

One limit deserves a comment. The seconds route hands the double through untouched, so FromSeconds(metric.ToSeconds()) holds exactly the same number. The milliseconds route multiplies and later divides, and each step rounds, so for some values the result can differ from the start in the last digits. Equality on this type goes through the stored double, so such a pair may compare as different. I do not want to round the result to hide that, since it would discard precision that callers may have supplied on purpose. Zero and negative numbers get no special treatment: they are present values, and only null means Invalid. The comments on the readers and the header should mention the way back, since that is where a caller will look for it.

Tests should pin down that 1500 milliseconds reads as 1.5 seconds, that null in either unit equals Invalid, and that 0 in either unit does not. A seconds round trip should be checked for exact equality with a value such as 0.1, and a milliseconds round trip with a tolerance. It is also worth confirming that the type converter still builds a metric from a string as before, because its lookup is the one piece outside this struct that I am reasoning about rather than changing.

@@ -1,7 +1,8 @@
 /*
  * Holds a time measure in seconds as a nullable double, where the default null is Invalid, and
- * offers it in seconds or scaled to milliseconds. IntegralValueObjectConverter, with double as the
- * primitive, creates it through the double constructor and reads it through GetValue.
+ * offers it in seconds or scaled to milliseconds. FromSeconds and FromMilliseconds take such
+ * readings back, null included. IntegralValueObjectConverter, with double as the primitive, creates
+ * it through the double constructor and reads it through GetValue.
  */
 using MivoRia.Agent.Domain.ValueTypes.TypeConverters;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
         /// yields 1500.
         /// </summary>
         public double? ToMilliseconds() { return _value * Milliseconds.PerSecond; }
+        /// <summary>
+        /// Yields the stored seconds unscaled, or null for Invalid. FromSeconds turns either result
+        /// back into an equal metric.
+        /// </summary>
         public double? ToSeconds() { return _value; }
 
         public override bool Equals(object obj) { return (obj is TimeMetric) && (((TimeMetric)obj) == this); }
@@ -45,6 +50,29 @@
             this._value = seconds;
         }
 
+        /// <summary>
+        /// Creates a metric from a reading in seconds, as given by ToSeconds. Null yields Invalid;
+        /// every other value, zero included, is stored as it is.
+        /// </summary>
+        public static TimeMetric FromSeconds(double? seconds)
+        {
+            return seconds.HasValue ? new TimeMetric(seconds.Value) : Invalid;
+        }
+
+        /// <summary>
+        /// Creates a metric from a reading in milliseconds, as given by ToMilliseconds. Dividing by
+        /// PerSecond keeps null as null, so null yields Invalid, while 1500 milliseconds yields
+        /// 1.5 seconds.
+        /// </summary>
+        /// <remarks>
+        /// Scaling to milliseconds and back rounds twice, so the last digits of the seconds can
+        /// differ from those of the metric that was read.
+        /// </remarks>
+        public static TimeMetric FromMilliseconds(double? milliseconds)
+        {
+            return FromSeconds(milliseconds / Milliseconds.PerSecond);
+        }
+
         private double? GetValue() => _value;
 
         private double? _value;
